The MySQL and SQL Server paging queries of the family group folder view each carry their own copy of the sort defaults and of the row-numbering subquery. A change to sorting or filtering has to be made twice, and the two databases can drift apart unnoticed. Keep those shared rules in a single place, with the SQL produced for either database staying exactly as it is today.

GetSelectTopFromByMySql and GetSelectTopFromBySqlServer begin with the same two checks: anything but "desc" after trimming becomes "asc", and an empty orderby, or one not found inside DB_NAME_FIELDS, becomes DB_FAMILY_NAME. Each then embeds the same numbered subquery, with row_number() over the chosen order and the caller's sqlWhere after "where 1=1". Only the MySQL copy explains the checks. Nothing ties the copies together, so a new sort rule put into one would leave the other paging in a different order.

What really differs is small. SQL Server puts with(nolock) after the view name and limits with TOP, dropping it when limit is not positive; MySQL has no hint and ends with LIMIT. So I move the sort checks and the subquery into one private static method that takes the table hint as a parameter, and leave the outer select, the offset and the row limit in each public method. Sharing only the two checks would need two values handed back and would still leave the subquery written twice. Merging the outer statements as well would mean branching on the dialect for TOP and LIMIT, which reads worse than two short methods.

Spacing is the detail to watch if the text is to stay identical. The MySQL string has three spaces between the view name and where, while the SQL Server string has two spaces, the hint, then one. Placing the hint between two spaces and one space covers both: an empty hint gives the three spaces, and with(nolock) gives the present SQL Server text. The single space after sqlWhere, before the closing bracket, moves into the shared subquery too.

Take the MySQL form with limit 50, start 2, orderby "file_path" and orderbytag "desc". Today it numbers rows by file_path desc, keeps num> 50 and ends with LIMIT 50; afterwards the shared method builds that same numbering and the outer part still adds num> 50 and LIMIT 50. Take the SQL Server form with limit 50, start 3, orderby "email" and orderbytag "DESC". Both values fall back, so it orders by family_name asc with top 50 and num> 100, before and after. With limit 0, SQL Server still omits TOP and uses offset 0, while MySQL still says LIMIT 0.

The public methods keep their names, parameters and results. The entity is registered as keyless and the family group service gets a repository for it; that repository probably reaches these strings through the paging call, so it should notice nothing. A test should compare the complete string from each method for a valid descending sort, for a null orderby and orderbytag, and for limit 0, each with an empty and a non-empty sqlWhere. Comparing whole strings rather than fragments is what would catch a lost space or a hint reaching the MySQL side.

@@ -212,6 +212,32 @@
         
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
+            // limit 50 with start 2 gives 50, so rows 51 to 100 are returned; start 1 gives 0.
+            int skip = limit * (start - 1);
+            string numberedRows = GetNumberedSelectFrom(orderby, orderbytag, sqlWhere, "");
+
+            // The row numbers follow the chosen order, the rows past skip are kept in that order,
+            // and LIMIT ends the page, so limit 0 returns no rows.
+            return $" select {DB_NAME_FIELDS} from ({numberedRows}) a where num> {skip} order by num LIMIT {limit} ";
+        }
+
+        public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            // Without a positive limit, TOP is dropped; limit 0 also makes the offset 0, which
+            // returns every filtered row.
+            string top = limit > 0 ? $"top {limit}" : "";
+            string numberedRows = GetNumberedSelectFrom(orderby, orderbytag, sqlWhere, "with(nolock)");
+            // TOP with the inline offset does the paging: limit 50 with start 3 yields num 101 to
+            // 150.
+            return $" select {top} {DB_NAME_FIELDS} from ({numberedRows}) a where num> {limit * (start - 1)} order by num";
+        }
+
+        /// <summary>
+        /// Inner select of both paging forms: the filtered rows, numbered in the requested order.
+        /// tableHint follows the view name and is empty for MySQL.
+        /// </summary>
+        private static string GetNumberedSelectFrom(string orderby, string orderbytag, string sqlWhere, string tableHint)
+        {
             // Only "desc" after trimming sorts descending; null, empty and differently cased text
             // sort ascending.
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
@@ -219,25 +245,7 @@
             // DB_NAME_FIELDS; "file_path" passes, "email" falls back.
             if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FAMILY_NAME;
 
-            // limit 50 with start 2 gives 50, so rows 51 to 100 are returned; start 1 gives 0.
-            int skip = limit * (start - 1);
-
-            // The row numbers follow the chosen order, the rows past skip are kept in that order,
-            // and LIMIT ends the page, so limit 0 returns no rows.
-            return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_GROUP_PERMISSION_USER_FOLDER_VIEW}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
-        }
-
-        public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
-        {
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_FAMILY_NAME;
-
-            // Without a positive limit, TOP is dropped; limit 0 also makes the offset 0, which
-            // returns every filtered row.
-            string top = limit > 0 ? $"top {limit}" : "";
-            // TOP with the inline offset does the paging: limit 50 with start 3 yields num 101 to
-            // 150.
-            return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_GROUP_PERMISSION_USER_FOLDER_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {limit * (start - 1)} order by num";
+            return $"select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_FAMILY_GROUP_PERMISSION_USER_FOLDER_VIEW}  {tableHint} where 1=1 {sqlWhere} ";
         }
 
         /// <summary>
